The color pop-up places its preview images with numbers fixed in code: one selected character gets a larger, shifted preview and every other character shares a single placement. Tuning the artwork, or giving another character its own size and offset, therefore means changing the script. Let us adjust the preview scale and position in the Unity inspector, both for individual characters and for those without a setting of their own. Out of the box every character must look exactly as it does now, so existing scenes need no rework. This matters whenever character art changes or is added.

When the panel is enabled, each slot is initialized and its child named "Image" is then scaled and moved. The choice is a plain branch on Game.SaveData.Progress.SelectedCharacterID: ID 2 gets scale 0.65 at (13, 51), and everything else gets scale 0.5 at the origin. Those values are purely visual, a matter of how a sprite sits inside its slot, yet they live in a method body where only someone editing the script can reach them.

The shape of the branch is the second half of the problem. It has room for exactly one special character. A further character whose art is taller or off-center would need another arm, with the same two child lookups and two assignments written out again. Data suits this better than control flow: a short list of characters with a scale and a position each, and a fallback for whoever is not in it.

I make these serialized fields on the panel itself, since it already does the placing. A small serializable class, PreviewLayout, holds a character ID, a scale and a position, and previewLayouts is an array of them. Two more fields, defaultPreviewScale and defaultPreviewPosition, cover everyone else. I could put the placement on each ColorChangePanel instead, but today's rule gives every slot the same values for a given character, so that would spread one decision over all the slots and let them drift apart. Named constants would tidy the code but still leave tuning to a script change.

Defaults matter most here. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so the initializers carry today's numbers: one entry for ID 2 with 0.65 and (13, 51), and a fallback of 0.5 and zero. An existing panel should therefore look the same without anyone opening it. Once the scene is saved with these fields, the stored values win, and later changes to the initializers no longer affect that panel. That is the normal bargain for inspector settings.

Take ID 2 first. The present branch sets localScale from (0.65, 0.65) and localPosition from (13, 51); with the new lookup the single default entry matches and yields the same pair. With ID 1 the else branch gives 0.5 and (0, 0), and now no entry matches, so the fallback gives the same result. If a designer adds an entry for ID 3 with scale 0.6 and position (0, 20), the present lines would still give 0.5 at the origin, while the new ones apply 0.6 at (0, 20).

The scale stays one number used for both axes, because both existing cases are uniform and separate axes would only invite accidental stretching. I still build it as a Vector2, so the conversion to the transform's vector leaves z at zero just as it does now, and the position goes through the same conversion. The selected ID is still read after Initialize for each slot, so the order of work in that loop does not shift.

A few inspector states need a defined answer. An empty list simply sends every character to the fallback. If two entries carry the same ID, the first one wins, which is easy to predict from the list order. An entry added to an emptied list may start with scale 0, and its previews would then vanish for that character. I do not guard against that: the value is plain in the inspector, and silently replacing a typed number would be more confusing than honoring it.

A test should pin the defaults, enabling the panel with ID 2 and with another ID and checking scale and position on each slot's "Image" child. Further cases should cover an added entry for another character, changed fallback values and a duplicate ID. The summary at the top of the file also gains a sentence, so a reader looking for the placement numbers knows to check the inspector.

@@ -3,7 +3,8 @@
  * preview images under children named "1" to "6", and subscribes to coin balance changes. Each
  * enable re-initializes the slots, places their previews for the selected character, loads each
  * color's first sprite and refreshes every slot's state. Any later balance change refreshes the
- * states again.
+ * states again. The scale and position of the previews are inspector settings, with optional
+ * entries for single characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,25 @@
 
     public class PanelColorChange : HomeSubWindow
     {
+        // Placement of the preview images while the given character is selected.
+        [System.Serializable]
+        public class PreviewLayout
+        {
+            public int characterId;
+            public float scale;
+            public Vector2 position;
+        }
+
+        // Characters that need their own placement; the first entry with a matching ID is used.
+        [SerializeField]
+        private PreviewLayout[] previewLayouts =
+        {
+            new PreviewLayout { characterId = 2, scale = 0.65f, position = new Vector2 (13f, 51f) }
+        };
+        // Placement for every character without an entry above.
+        [SerializeField] private float defaultPreviewScale = 0.5f;
+        [SerializeField] private Vector2 defaultPreviewPosition = new Vector2 (0f, 0f);
+
         private ColorChangePanel[] colorPanels;
         private Image[] colorImage = new Image[6];
 
@@ -51,18 +71,7 @@
             {
                 colorPanel.Initialize ();
 
-				// Character ID 2 gets larger previews, at scale 0.65 and offset to (13, 51); every
-				// other ID uses scale 0.5 at the origin.
-				if ( Game.SaveData.Progress.SelectedCharacterID == 2 )
-				{
-					colorPanel.transform.FindChild("Image").transform.localScale = new Vector2 (0.65f, 0.65f);
-					colorPanel.transform.FindChild("Image").transform.localPosition = new Vector2 (13f, 51f);
-				}
-				else
-				{
-					colorPanel.transform.FindChild("Image").transform.localScale = new Vector2 (0.5f, 0.5f);
-					colorPanel.transform.FindChild("Image").transform.localPosition = new Vector2 (0f, 0f);
-				}
+                PlacePreview (colorPanel.transform.FindChild ("Image"));
 
             }
             for (var i = 1; i <= 6; i++)
@@ -86,6 +95,23 @@
             {
                 colorPanel.UpdateState("PlayerColor_" + colorPanel.itemId);
             }
+        }
+
+        private void PlacePreview(Transform preview)
+        {
+            float scale = defaultPreviewScale;
+            Vector2 position = defaultPreviewPosition;
+            foreach (PreviewLayout layout in previewLayouts)
+            {
+                if (layout.characterId == Game.SaveData.Progress.SelectedCharacterID)
+                {
+                    scale = layout.scale;
+                    position = layout.position;
+                    break;
+                }
+            }
+            preview.localScale = new Vector2 (scale, scale);
+            preview.localPosition = position;
         }
 
         private Sprite[] spriteSetting(int color)
